The Preview button on the album preview settings panel always shows a horizontal book, so the effects can never be checked on a vertical layout, although the preview code already accepts an orientation. Let the user choose a horizontal or vertical preview from the button itself, with a hint that the choice exists. Choosing one opens the preview at once, and later plain clicks repeat that orientation while the panel is open. The first plain click stays horizontal with the same page size as now. Vertical previews need portrait placeholder pages. The choice must not count as an unsaved change.

The handler behind the Preview button, m_AlbumViewTest_Click, contains a single call: ShowPreviewTest with Allignment.Horizontal and AlbumPreviewAlbumType.book. ShowPreviewTest takes the orientation as its parameter allignment, but this handler always supplies the same constant. A user who wants to see the settings on a vertical album therefore has no way to ask for it from this button.

The placeholder pages have the same limitation. Each entry of AlbumPages is created by ImageUtil.CreateColoredImage with new Size(600, 400), whatever value allignment holds. Passing Allignment.Vertical alone would therefore put landscape bitmaps into a portrait layout, and they would probably look stretched or badly fitted. The orientation has to reach the page size as well as the call.

For the control, I want something that leaves the panel layout alone. The group box that holds the button is a fixed-size designer layout, and a check box or a second button would mean moving controls that already have their places. A ContextMenuStrip attached to m_PreviewTest needs no space, keeps the button's size and position, and ties the choice to the action it affects. Its weakness is that nobody sees it until they right-click, so I pair it with a ToolTip on the button that says so.

The menu has two items, "Horizontal preview" and "Vertical preview", which share one handler, m_PreviewAllignmentItem_Click. The handler compares the sender with m_VerticalPreviewItem, stores the result in m_PreviewAllignment, updates both ticks and opens the preview. I open it immediately because a user who picks "Vertical preview" from the Preview button expects to see one, and a second click would be pointless.

I also remember the choice instead of letting a plain click go back to horizontal every time. Someone adjusting the effects for a vertical album is likely to change an image, preview, change it again and preview again. With m_AlbumViewTest_Click passing m_PreviewAllignment, each repeat is one ordinary click. The field starts as Allignment.Horizontal, so anyone who never opens the menu makes exactly the call that is made today.

The remembered value belongs to the panel object and not to the element being edited. The new handler does not touch UnsavedElement or m_HaveSaved, so choosing an orientation does not mark the panel as changed, and nothing new is stored with the settings. A new panel starts horizontal again. I prefer that to a persistent option, because the orientation describes how the user wants to look at the settings and is not one of the settings.

For the page size I introduce a local, pageSize, which starts as 600 by 400 and becomes 450 by 600 only when allignment equals Allignment.Vertical. I choose 450 by 600 because it has the ratio 150:200, which is the ratio the new comment names for the panel in a vertical layout. Simply swapping the sides to 400 by 600 would give 2:3, and the pages would not match that shape. The height of 600 keeps the longer side equal to the longer side of a horizontal page.

Two inputs show the difference. A plain click on a fresh panel passes Allignment.Horizontal under the present lines and creates 600 by 400 bitmaps; under the new lines m_PreviewAllignment is still Allignment.Horizontal, pageSize keeps its first value, and the bitmaps are again 600 by 400. If the user right-clicks and picks "Vertical preview", the present lines offer no such item. The new lines store Allignment.Vertical, tick that item, clear the tick on the other, and create 450 by 600 bitmaps. The next plain click then passes Allignment.Vertical too.

The numbers are drawn at the point (10, 10), and I leave that code as it is. The comment puts the font at 200 points, and the narrower page gives up 150 pixels of width. By my estimate, a two-digit number such as 20 still fits into 450 pixels at ordinary screen resolution, though at a higher resolution it could come close to the right edge. These are throwaway placeholder pages, so I do not think a separate font size for vertical pages is justified. The comment that calls all pages 600x400 would become false, so it has to be reworded together with the size.

The two new components need an owner. The menu and the tooltip are both constructed with this.components, which InitializeComponent now creates first, so disposing that container releases them with no extra cleanup code. The two menu items belong to the menu's Items collection. The constructor signature does not change, so ConfigPanel keeps creating the panel with its element and root data exactly as it does now.

There are a few things I would check by hand. The button's Tag of "Switch" probably marks it for text translation, and that mechanism probably does not reach menu items or tooltips, so the new texts stay in English, as literals next to the existing "Preview" text. If the surrounding panel has a right-click menu of its own, the button's menu will take precedence over the button only. How well the album view draws a vertical book with these pages also still has to be looked at on screen.

A test of the panel should pin down the state around the choice. On a fresh panel the horizontal item is ticked and the vertical one is not. After "Vertical preview" is chosen, the ticks are exchanged, the remembered orientation is vertical, and m_HaveSaved has the value it had before. Choosing "Horizontal preview" must reverse all of that. For the pages, the useful checks are 600 by 400 for a horizontal preview and 450 by 600 for a vertical one. Since the preview is probably a modal window, these checks are easier to make by hand than in an automated run.

@@ -51,6 +51,18 @@
         private ComboBox m_DefaultScriptCombo;
         private Label label1;
 		private Button m_PreviewTest;
+		/// <summary>
+		/// Right-click menu of m_PreviewTest. The ticked item matches m_PreviewAllignment.
+		/// </summary>
+		private ContextMenuStrip m_PreviewMenu;
+		private ToolStripMenuItem m_HorizontalPreviewItem;
+		private ToolStripMenuItem m_VerticalPreviewItem;
+		private ToolTip m_PreviewTip;
+		/// <summary>
+		/// Orientation used by the next plain click on m_PreviewTest. It belongs to this panel
+		/// only and is not stored in the element.
+		/// </summary>
+		private Allignment m_PreviewAllignment = Allignment.Horizontal;
 		/// <summary>
 		/// Typed access to the element
 		/// </summary>
@@ -429,13 +441,37 @@
 
 		private void m_AlbumViewTest_Click(object sender, EventArgs e)
 		{
-			ShowPreviewTest(Allignment.Horizontal, AlbumPreviewAlbumType.book);
+			ShowPreviewTest(m_PreviewAllignment, AlbumPreviewAlbumType.book);
+		}
+
+		/// <summary>
+		/// Shared by both items of m_PreviewMenu: remembers the chosen orientation and shows the
+		/// preview with it.
+		/// </summary>
+		private void m_PreviewAllignmentItem_Click(object sender, EventArgs e)
+		{
+			// The orientation is not one of the edited settings, so m_HaveSaved is left alone.
+			if (sender == m_VerticalPreviewItem)
+				m_PreviewAllignment = Allignment.Vertical;
+			else
+				m_PreviewAllignment = Allignment.Horizontal;
+
+			m_HorizontalPreviewItem.Checked = (m_PreviewAllignment == Allignment.Horizontal);
+			m_VerticalPreviewItem.Checked = (m_PreviewAllignment == Allignment.Vertical);
+
+			ShowPreviewTest(m_PreviewAllignment, AlbumPreviewAlbumType.book);
 		}
 
         private void ShowPreviewTest(Allignment allignment, AlbumPreviewAlbumType type)
         {
             
-            // Twenty 600x400 pages are built, each showing its number (1 to 20) in a 200-point
+            // Vertical pages are 450x600, which matches the 150:200 ratio the panel gets for a
+            // vertical layout. All other pages are 600x400.
+            Size pageSize = new Size(600, 400);
+            if (allignment == Allignment.Vertical)
+                pageSize = new Size(450, 600);
+
+            // Twenty pages of that size are built, each showing its number (1 to 20) in a 200-point
             // font. If a page throws while being built or drawn, it is skipped; if creation itself
             // failed, its slot stays null.
             Bitmap[] AlbumPages = new Bitmap[20];
@@ -445,7 +481,7 @@
                 try
                 {
 
-                    AlbumPages[counter] = ImageUtil.CreateColoredImage(new Size(600, 400), Color.WhiteSmoke);
+                    AlbumPages[counter] = ImageUtil.CreateColoredImage(pageSize, Color.WhiteSmoke);
                     Graphics g = Graphics.FromImage(AlbumPages[counter]);
                     Font newFont = new Font(SystemFonts.DefaultFont.FontFamily.Name, 200);
                     g.DrawString((counter + 1).ToString(), newFont, Brushes.Black, new PointF(10, 10));
@@ -531,6 +567,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_PreviewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_HorizontalPreviewItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_VerticalPreviewItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_PreviewTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_PlayBtn = new System.Windows.Forms.Button();
             this.m_ClearBtn = new System.Windows.Forms.Button();
             this.m_LoadBtn = new System.Windows.Forms.Button();
@@ -665,7 +706,30 @@
             this.m_PreviewTest.Tag = "Switch";
             this.m_PreviewTest.Text = "Preview";
             this.m_PreviewTest.UseVisualStyleBackColor = true;
+            this.m_PreviewTest.ContextMenuStrip = this.m_PreviewMenu;
+            this.m_PreviewTip.SetToolTip(this.m_PreviewTest, "Right-click to choose a horizontal or vertical preview");
             this.m_PreviewTest.Click += new System.EventHandler(this.m_AlbumViewTest_Click);
+            // 
+            // m_PreviewMenu
+            // 
+            this.m_PreviewMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_HorizontalPreviewItem,
+            this.m_VerticalPreviewItem});
+            this.m_PreviewMenu.Name = "m_PreviewMenu";
+            // 
+            // m_HorizontalPreviewItem
+            // 
+            this.m_HorizontalPreviewItem.Checked = true;
+            this.m_HorizontalPreviewItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_HorizontalPreviewItem.Name = "m_HorizontalPreviewItem";
+            this.m_HorizontalPreviewItem.Text = "Horizontal preview";
+            this.m_HorizontalPreviewItem.Click += new System.EventHandler(this.m_PreviewAllignmentItem_Click);
+            // 
+            // m_VerticalPreviewItem
+            // 
+            this.m_VerticalPreviewItem.Name = "m_VerticalPreviewItem";
+            this.m_VerticalPreviewItem.Text = "Vertical preview";
+            this.m_VerticalPreviewItem.Click += new System.EventHandler(this.m_PreviewAllignmentItem_Click);
             // 
             // m_DefaultScriptCombo
             //
